The sample tests that submit a data form read the message in the result popup, but mostly never check that the popup is open. Only the first save of the contact form does. A sample that prepares the right text and never displays it would pass, and so would one whose popup was left over from the previous, failed submit. Every submit in the contact, sign-in, payment and feedback tests should be shown to open the popup itself, with the expected message. A failure should say which button did not open it. All existing checks must remain.

The four submit tests share one pattern: find the sample's SfPopup, fill some editors, click a button by name, then compare the Text of the Label in popup.Content with a message. What the user of a sample sees, though, is an open popup, and the content is only what would be in it. Reading the content says nothing about whether it is on screen. The one place that asks is the first save in the contact form test, which has Assert.True(popup.IsOpen) before the message. The other seven submits skip it.

So these checks can pass when they should fail. If the sign-in sample puts "Signed in successfully!" into its popup and forgets to open it, the test is satisfied although a user clicking the button sees nothing happen. The same holds for the payment and feedback samples, on both their rejected and their accepted submit.

The obvious repair is to repeat Assert.True(popup.IsOpen) after each click, but that covers only the first submit of each test. Each of these tests submits twice using the same popup object, and nothing in them closes it in between. Once the rejected submit has opened the popup, IsOpen is already true when the second click comes, so asserting it afterwards proves nothing about that click. The state has to be reset before the click for the check to mean anything.

Take the contact form with a save handler that opens the popup on failure but only swaps the text on success. Under the present lines the first save gives IsOpen true and "Please check all Mandatory fields!", and the second gives "Your form submitted successfully!", so the test passes. With the popup closed before each click, the first save still passes. Before the second, IsOpen goes to false and the handler leaves it there, so the test fails at the open check.

For the simpler case, take a sign-in handler that sets the content and never opens anything. Today the empty click compares "Please enter a valid email and password!" with the label and passes. With the new check the same click leaves IsOpen false, and the test stops with "Clicking signInButton did not open the popup." I want the button name in that message because both clicks in a test go through the same assertion, and the name at least says which sample's button is at fault.

I put the sequence in one helper, SubmitAndExpectPopup, which takes the page, the button name and the message. It looks up the popup, closes it, clicks, asserts that it is open and then compares the text. Close, click and check only make sense in that order, and eight hand-written copies would invite someone to leave out the close again. The lookup moves into it as well, since the tests use their popup variable for nothing else, and the comment explaining why it goes through page.Sample moves along with it.

I also consider putting the reset and the open check straight into Click. That would be shorter, but Click is a plain way to press a button, and its name gives no hint that it expects a popup. A later test may well want to click something that opens none. Keeping Click as it is and calling it from the new helper leaves that possible, and the call in each test then says what the submit should lead to.

Closing is done by setting IsOpen to false, the same property that the contact test already reads. On the first submit the popup is probably closed already, so the assignment changes nothing there. On the second it does what a user does by dismissing the message before trying again. If a sample reacts to its popup closing, for instance by resetting the form, that reaction would now run between the two submits. I think that is unlikely, but it has to be checked against the samples. To keep the effect small, the close sits immediately before the click, after the fields have been corrected.

No existing check may get weaker. The contact test's own IsOpen assertion is absorbed by the helper, which makes it for both saves. Every expected message is passed on word for word, and the assertions on ErrorText, HasError, the password and the rating stay after their submit as before. One ordering point matters: the contact test checks that the email error appears as soon as the text changes, before any save, so the first submit must stay below that assertion.

These are tests, so what they should pin down is the behaviour itself: each click on a submit button, rejected or accepted, takes the popup from closed to open with the right text. To convince myself that the checks bite, I can temporarily remove the opening from one sample's success path and see that test fail on its second submit. If a sample turns out not to open its popup, the failure is a real defect in that sample and should be mended there, not by relaxing the helper.

@@ -102,17 +102,12 @@
         public void SavingTheContactFormFailsOnAnEmptyRequiredFieldOrAMalformedEmailAndSucceedsWhenValid()
         {
             var (page, form) = Open("ContactForm", "contactForm");
-            // The result popup belongs to the sample and not to the form, so it is looked up
-            // through page.Sample.
-            var popup = page.Sample.FindByName<SfPopup>("popup");
             ((Entry)Editor(form, "Email")).Text = "jane.example.com";
 
             // The email error appears as soon as the text changes, before any save.
             Assert.Equal("Please enter a valid email", Layout(form, "Email").ErrorText);
-            Click(page, "saveButton");
-
-            Assert.True(popup.IsOpen);
-            Assert.Equal("Please check all Mandatory fields!", ((Label)popup.Content).Text);
+            SubmitAndExpectPopup(page, "saveButton", "Please check all Mandatory fields!");
+
             // Only the empty required fields and the malformed email carry errors, in form order,
             // while the optional fields stay clean.
             Assert.Equal(new[] { "First name", "Mobile number", "Email" }, Layouts(form).Where(layout => layout.HasError).Select(layout => layout.Hint));
@@ -123,9 +118,8 @@
             ((Entry)Editor(form, "Email")).Text = "jane@example.com";
             // Once the three failing fields are corrected, the same save must succeed and clear
             // every error.
-            Click(page, "saveButton");
-
-            Assert.Equal("Your form submitted successfully!", ((Label)popup.Content).Text);
+            SubmitAndExpectPopup(page, "saveButton", "Your form submitted successfully!");
+
             Assert.DoesNotContain(Layouts(form), layout => layout.HasError);
         }
 
@@ -133,11 +127,9 @@
         public void SigningInNeedsAValidEmailAndAPassword()
         {
             var (page, form) = Open("SignInForm", "signInForm");
-            var popup = page.Sample.FindByName<SfPopup>("popup");
             // A click with both fields empty must flag each field with its own message.
-            Click(page, "signInButton");
-
-            Assert.Equal("Please enter a valid email and password!", ((Label)popup.Content).Text);
+            SubmitAndExpectPopup(page, "signInButton", "Please enter a valid email and password!");
+
             Assert.Equal("Please enter your email", Layout(form, "Email").ErrorText);
             Assert.Equal("Please enter your password", Layout(form, "Password").ErrorText);
 
@@ -146,9 +138,8 @@
             Assert.False(Layout(form, "Email").HasError);
             Assert.True(((Entry)Editor(form, "Password")).IsPassword);
             ((Entry)Editor(form, "Password")).Text = "secret";
-            Click(page, "signInButton");
-
-            Assert.Equal("Signed in successfully!", ((Label)popup.Content).Text);
+            SubmitAndExpectPopup(page, "signInButton", "Signed in successfully!");
+
             // The typed password must reach the model unchanged.
             Assert.Equal("secret", ((SignInFormModel)form.DataObject!).Password);
         }
@@ -157,16 +148,14 @@
         public void PayingChecksTheCardDetails()
         {
             var (page, form) = Open("PaymentForm", "paymentForm");
-            var popup = page.Sample.FindByName<SfPopup>("popup");
             ((Entry)Editor(form, "Card number")).Text = "4111 1111 1111 1112";
             ((Entry)Editor(form, "Expiry date")).Text = "13/30";
             ((Entry)Editor(form, "CVV")).Text = "12";
             ((Entry)Editor(form, "Name on card")).Text = "Jane Doe";
             // Each checked field fails one rule: the card number differs from the accepted one
             // only in its last digit, month 13 is out of range, and the CVV has two digits.
-            Click(page, "Submit");
-
-            Assert.Equal("Please enter valid card details!", ((Label)popup.Content).Text);
+            SubmitAndExpectPopup(page, "Submit", "Please enter valid card details!");
+
             Assert.Equal("Please enter a valid card number", Layout(form, "Card number").ErrorText);
             Assert.Equal("Please enter the expiry date as MM/YY", Layout(form, "Expiry date").ErrorText);
             Assert.Equal("Please enter the 3 or 4 digits of the CVV", Layout(form, "CVV").ErrorText);
@@ -174,34 +163,29 @@
             ((Entry)Editor(form, "Card number")).Text = "4111 1111 1111 1111";
             ((Entry)Editor(form, "Expiry date")).Text = "12/30";
             ((Entry)Editor(form, "CVV")).Text = "123";
-            Click(page, "Submit");
-
             // With the three fields corrected and the name unchanged, the same submit must report
             // success.
-            Assert.Equal("Your payment was successful!", ((Label)popup.Content).Text);
+            SubmitAndExpectPopup(page, "Submit", "Your payment was successful!");
         }
 
         [Fact]
         public void SendingFeedbackNeedsARating()
         {
             var (page, form) = Open("FeedbackForm", "feedbackForm");
-            var popup = page.Sample.FindByName<SfPopup>("popup");
             ((Entry)Editor(form, "Name")).Text = "Jane";
             ((Entry)Editor(form, "Email")).Text = "jane@example.com";
             ((Editor)Editor(form, "Comments")).Text = new string('a', 251);
             // The comment is 251 characters, one over the limit, and no rating has been chosen.
-            Click(page, "Send");
-
-            Assert.Equal("Please check all Mandatory fields!", ((Label)popup.Content).Text);
+            SubmitAndExpectPopup(page, "Send", "Please check all Mandatory fields!");
+
             Assert.Equal("Please rate the training", Layout(form, "How would you rate the training?").ErrorText);
             Assert.Equal("Please keep your comments within 250 characters", Layout(form, "Comments").ErrorText);
 
             // The first radio button is expected to stand for the Excellent rating.
             form.GetVisualTreeDescendants().OfType<SfRadioButton>().First().SendTap(Point.Zero);
             ((Editor)Editor(form, "Comments")).Text = "Clear and useful.";
-            Click(page, "Send");
-
-            Assert.Equal("Thank you for your feedback!", ((Label)popup.Content).Text);
+            SubmitAndExpectPopup(page, "Send", "Thank you for your feedback!");
+
             Assert.Equal(TrainingRating.Excellent, ((FeedbackFormModel)form.DataObject!).Rating);
         }
 
@@ -277,5 +261,22 @@
         /// Buttons here are found by their registered name on the sample, not by their text.
         /// </summary>
         private static void Click(SamplePage page, string name) => ((IButtonController)page.Sample.FindByName<Button>(name)).SendClicked();
+
+        /// <summary>
+        /// Clicks a submit button and checks that this very click opens the result popup with the
+        /// expected message. The popup belongs to the sample and not to the form, so it is looked
+        /// up through page.Sample.
+        /// </summary>
+        private static void SubmitAndExpectPopup(SamplePage page, string buttonName, string message)
+        {
+            var popup = page.Sample.FindByName<SfPopup>("popup");
+            // A popup still open from an earlier submit would satisfy the check below whatever
+            // this click does, so it is closed first.
+            popup.IsOpen = false;
+            Click(page, buttonName);
+
+            Assert.True(popup.IsOpen, $"Clicking {buttonName} did not open the popup.");
+            Assert.Equal(message, ((Label)popup.Content).Text);
+        }
     }
 }
